After ParseMsg on an account number reply, the account number cannot be trusted or read. It is stored before the checksum is verified, so a damaged reply leaves a wrong number behind, and a reply rejected earlier leaves the previous number standing. Outside code has no way to read it at all. Make the number publicly readable, along with whether there is no valid reply, a blank number or a real one. Only a fully verified reply may supply a number; before that, and after any failed parse, it should be empty text. Result codes and the server response must stay the same.

The weakness sits in the order of work inside ParseMsg. The decoding block writes straight into m_AccountNumber, first as an empty string, then as the hex text of the field, then possibly as a shortened form of that text. Only after that does ValidateChecksum run. The comment above that call admits it: the account number field is already set even when the result is R_ERR.

There is a second, quieter half to the same problem. ParseMsg starts by declaring its result and taking the message, and it does nothing about a number left by an earlier call. If a later reply is turned away before the decoding block is reached, m_AccountNumber still holds what the previous reply supplied. So after a failure the field can hold either a number from a damaged reply or one from an older reply, and nothing distinguishes the two.

This matters more because of how the class is used. The protocol class adds one new CNXMsg_AccountNumberResponse to its MessageHandlers, so the same instance probably serves reply after reply. State that survives a failed parse is therefore not a theoretical leftover; it can sit there while the next exchange is going on.

The third gap is access. m_AccountNumber is protected, and ParseMsg is public but returns only a MSG_RESULT. Code that calls ParseMsg directly learns that the reply is good and then has no way to ask for the number. The only route out in these lines is response.Add(m_AccountNumber) in CreateResponse. Exposing the field as it stands would be a mistake, since it would publish exactly the unreliable values described above, so the two concerns belong together.

Take a reply whose account field is 0x21 0x43 0xA5. Swapping the nybbles gives 0x12 0x34 0x5A, the hex text is "12345A", and cutting at the first "A" gives "12345". If the checksum of that reply is wrong, the present lines return R_ERR with m_AccountNumber equal to "12345". Under the new lines the same reply still returns R_ERR, but AccountNumber is "" and AccountNumberState is NOT_AVAILABLE. With a correct checksum both give "12345", and the new state is PRESENT.

Now take a field of 0xAA 0xAA 0xAA. The swap changes nothing, the text is "AAAAAA", and the cut at position 0 leaves an empty string. That is a perfectly good reply from a panel with no number in it. An empty string alone cannot tell this apart from a failed parse, which is why I want a state next to the text. Here it is BLANK, while a failure gives NOT_AVAILABLE.

I consider a plain boolean for "a number is there", but it would merge the blank case with one of the other two, and a caller would have to combine it with the string length to recover the difference. Returning null for a failure and "" for blank would also carry the information, but it makes every reader guard against null for the sake of a distinction that deserves a name. Three named values say it directly, and the nested enum follows the way DATA_FIELD_LEN is already written in this class.

For the parse itself, the smallest repair would be to reset the field when the checksum fails. That covers one failure path and leaves the stale number on the earlier ones. Clearing at the very top and storing at the very end covers every path with two calls, including one where an exception leaves the method halfway. ClearAccountNumber therefore runs before parsMsg is even assigned, and StoreAccountNumber runs only when the result is still R_OK after ValidateChecksum.

Between those two points the decoded text needs somewhere to live, so ParseMsg holds it in a local accountNumber. I keep the decoding where it is, ahead of the checksum, rather than moving it behind. SubArray, SwapNybbles and ValidateChecksum then still touch the message in the same sequence as today, and I do not have to rely on what any of them does to the array it is given. What changes is only when the result becomes visible on the object.

The decoding moves into DecodeAccountNumber, a static method that returns a string and cannot write to the instance. That makes it hard to bring the early assignment back by accident. The rule is untouched: take DATA_FIELD_LEN.ACCOUNT_NUMBER bytes, which is 3, swap the nybbles, format with "X2", and cut at the first "A". I give that letter a constant, ACCOUNT_NUMBER_TERMINATOR, because its meaning is otherwise only implied by the IndexOf call. Other hex letters pass through as they do now; deciding that they are invalid would be a protocol judgement this work does not need.

CreateResponse needs no change in behaviour. It adds m_AccountNumber to the response only inside the branch where the result is R_OK, and in that case the field holds the same text as before, including the empty string for a blank number. I put a short comment there so that nobody later treats BLANK as a failure and withholds the response from the server.

One visible difference remains for derived classes, since the field stays protected under its old name. Before any parse it is null today; it now starts as "", so that AccountNumber never hands out null in a fresh object. After a failed parse a derived class sees "" instead of an old or damaged number. I expect no derived class to depend on the former values, but that is worth a quick check. Anything that sets the field itself will not move the state, so the state describes only what ParseMsg has stored.

The public side is two read-only properties. Neither has a setter, because the number comes from the panel and assigning it from outside would undo the guarantee. Both describe the most recent parse, and the comments say so, since an instance that is reused will change its answer with the next reply. I add no locking: the class already keeps its result in a field, and a caller sharing an instance between threads has to coordinate that today as well.

A test should pin the sequence rather than only single replies. Parse a good reply with 0x21 0x43 0xA5 and expect "12345" and PRESENT; then, on the same instance, parse the same bytes with a damaged checksum and expect R_ERR, "" and NOT_AVAILABLE. Further cases are a truncated reply after a good one, a field of 0xAA bytes giving R_OK with BLANK, a full field of six characters without any "A" that must come through uncut, and a fresh instance that reports NOT_AVAILABLE with empty text.

@@ -5,7 +5,8 @@
 namespace BridaFen.Enterprise.Downloader.Communications.NX_Protocol
 {
 	/// <summary>
-	/// Summary description for AccountNumberResponse.
+	/// Reply of the panel to an account number request. After ParseMsg the number can be
+	/// read from AccountNumber, and AccountNumberState tells whether there is one.
 	/// </summary>
 	public class CNXMsg_AccountNumberResponse : CNXMsg
 	{
@@ -19,6 +20,23 @@
 			ACCOUNT_NUMBER			= 3
 		}
 		/// <summary>
+		/// What the last parsed reply says about the account number
+		/// </summary>
+		public enum ACCOUNT_NUMBER_STATE : byte {
+			/// <summary>
+			/// Nothing was parsed yet, or the last reply was rejected
+			/// </summary>
+			NOT_AVAILABLE			= 0,
+			/// <summary>
+			/// The reply was good, but it holds no account number
+			/// </summary>
+			BLANK					= 1,
+			/// <summary>
+			/// The reply was good and holds an account number
+			/// </summary>
+			PRESENT					= 2
+		}
+		/// <summary>
 		/// Index of the account number field
 		/// </summary>
 		private const byte FIELD_OFFSET_ACCOUNT_NUMBER = 2;		// FIELD_OFFSET_ACCOUNT_NUMBER
@@ -26,11 +44,20 @@
 		/// Length of body
 		/// </summary>
 		private const byte BLOCK_LENGTH_DEFAULT = 3;
-
-		/// <summary>
-		/// Holds the Account number from the panel after a AccountNumberResponse
-		/// </summary>
-		protected String m_AccountNumber;
+		/// <summary>
+		/// Hex digit that ends an account number shorter than its field
+		/// </summary>
+		private const String ACCOUNT_NUMBER_TERMINATOR = "A";
+
+		/// <summary>
+		/// Holds the Account number from the panel after a valid AccountNumberResponse,
+		/// empty otherwise
+		/// </summary>
+		protected String m_AccountNumber = "";
+		/// <summary>
+		/// Tells what m_AccountNumber stands for
+		/// </summary>
+		private ACCOUNT_NUMBER_STATE m_AccountNumberState = ACCOUNT_NUMBER_STATE.NOT_AVAILABLE;
 
 		/// <summary>
 		/// Default constructor
@@ -38,6 +65,27 @@
 		public CNXMsg_AccountNumberResponse()
 		{
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Account number of the last parsed reply. Empty if that reply was rejected or
+		/// holds no number, see AccountNumberState.
+		/// </summary>
+		public String AccountNumber
+		{
+			get {return m_AccountNumber;}
+		}
+
+		/// <summary>
+		/// Tells a missing reply, a blank account number and a real one apart
+		/// </summary>
+		public ACCOUNT_NUMBER_STATE AccountNumberState
+		{
+			get {return m_AccountNumberState;}
+		}
+
+		#endregion
 
 		#region Overrides
 				
@@ -100,6 +148,7 @@
 				if(ret == MSG_RESULT.R_OK)
 				{
 					response = new NX_Procedures.CNXProc_AccountNumberResponse();
+					// A blank account number is a good reply too, it is sent as an empty string
 					response.Add(m_AccountNumber);
 				}
 			}
@@ -107,13 +156,18 @@
 		}
 
 		/// <summary>
-		/// Parse a message sent from the panel
+		/// Parse a message sent from the panel. The account number is replaced only by a
+		/// reply that passes every check, any other result leaves it empty.
 		/// </summary>
 		/// <param name="msg"></param>
 		/// <returns></returns>
 		public override MSG_RESULT ParseMsg(CommonTools.Collections.IByteArray msg)
 		{
 			MSG_RESULT ret = MSG_RESULT.R_OK;
+			String accountNumber = "";
+
+			// the number of an earlier reply must not outlive this one
+			ClearAccountNumber();
 
 			// set default msg stuff
 			CommonTools.Collections.IByteArray parsMsg = msg;
@@ -134,23 +188,8 @@
 						CNXMsg_AccountNumberResponse.FIELD_OFFSET_ACCOUNT_NUMBER 
 						+ (int) DATA_FIELD_LEN.ACCOUNT_NUMBER)
 					{
-						// get the account number
-						// Swap the nybles, wow they really did this
-						// Parse it off into string
-						m_AccountNumber = "";
-						CommonTools.Collections.IByteArray acctNum = 
-								parsMsg.SubArray(
-									CNXMsg_AccountNumberResponse.FIELD_OFFSET_ACCOUNT_NUMBER, 
-									(int) DATA_FIELD_LEN.ACCOUNT_NUMBER);
-						// Each byte's nybbles are swapped before hex formatting. For example, 0x21
-						// 0x43 0xA5 becomes "12345A", which is cut to "12345" at the first 'A'.
-						acctNum.SwapNybbles();
-						m_AccountNumber = acctNum.ToString("X2");
-						int loc = m_AccountNumber.IndexOf("A");
-						if(loc != -1)
-						{
-							m_AccountNumber = m_AccountNumber.Substring(0,loc);
-						}
+						// get the account number, it is not stored before the checksum is known
+						accountNumber = DecodeAccountNumber(parsMsg);
 					}
 					else
 					{
@@ -161,14 +200,65 @@
 				// last check checksum validity
 				if(ret == MSG_RESULT.R_OK)
 				{
-					// The checksum is checked last, so the account number field is already set
-					// even when the result is R_ERR.
 					ret = this.ValidateChecksum(parsMsg);
+				}
+
+				// every check has passed, now the account number can be trusted
+				if(ret == MSG_RESULT.R_OK)
+				{
+					StoreAccountNumber(accountNumber);
 				}
 			}
 			return ret;
 		} // message parse
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Read the account number field of a message that is long enough to hold it
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <returns>The account number, empty if the field is blank</returns>
+		private static String DecodeAccountNumber(CommonTools.Collections.IByteArray msg)
+		{
+			CommonTools.Collections.IByteArray acctNum = 
+					msg.SubArray(
+						CNXMsg_AccountNumberResponse.FIELD_OFFSET_ACCOUNT_NUMBER, 
+						(int) DATA_FIELD_LEN.ACCOUNT_NUMBER);
+			// Each byte's nybbles are swapped before hex formatting. For example, 0x21
+			// 0x43 0xA5 becomes "12345A", which is cut to "12345" at the first 'A'.
+			acctNum.SwapNybbles();
+			String accountNumber = acctNum.ToString("X2");
+			int loc = accountNumber.IndexOf(ACCOUNT_NUMBER_TERMINATOR);
+			if(loc != -1)
+			{
+				accountNumber = accountNumber.Substring(0,loc);
+			}
+			return accountNumber;
+		}
+
+		/// <summary>
+		/// Forget the account number of an earlier reply
+		/// </summary>
+		private void ClearAccountNumber()
+		{
+			m_AccountNumber = "";
+			m_AccountNumberState = ACCOUNT_NUMBER_STATE.NOT_AVAILABLE;
+		}
+
+		/// <summary>
+		/// Keep the account number of a reply that passed every check
+		/// </summary>
+		/// <param name="accountNumber"></param>
+		private void StoreAccountNumber(String accountNumber)
+		{
+			m_AccountNumber = accountNumber;
+			m_AccountNumberState = (accountNumber.Length > 0) ? 
+				ACCOUNT_NUMBER_STATE.PRESENT : ACCOUNT_NUMBER_STATE.BLANK;
+		}
+
+		#endregion
 	} // CNXMsg_AccountNumberResponse
 } // BridaFen.Enterprise.Downloader.Communications.NX_Protocol
